The Steam Big Picture keyboard always opens in single-line mode, even for input fields set up to take new lines. Users of multi-line fields therefore cannot enter line breaks with the gamepad keyboard. The reverse problem also exists: fields that should never hold line breaks still receive them when the returned text contains a carriage return or an end-of-text character. The Steam keyboard's line mode should follow each field's line type, and fields that don't take new lines should never receive them.

In OpenSteamKeyboard the call to SteamUtils.ShowGamepadTextInput always passes EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine. The method does look at the field's contentType to choose between password and normal mode, but it never looks at lineType. So a field whose lineType is MultiLineNewline gets the same single-line Steam keyboard as a name field. The doc comment above the method also says outright that input is single-line.

The returned text goes through ValidateVirtualKeyboardText. That method turns '\r' and character 3 into '\n' and keeps the result unless onValidateInput or Validate maps it to 0. With no validation, "a\rb" becomes "a\nb" in every field, whatever its lineType. That is the right result for a multi-line field. It is the wrong result for a SingleLine or MultiLineSubmit field, which should not end up holding a line break.

The Steam line mode and the handling of newlines should both come from lineType, and the same test should be used in both places: lineType == LineType.MultiLineNewline. Fields of that type get k_EGamepadTextInputLineModeMultipleLines, and all others keep single-line mode. I considered a separate inspector flag for multi-line Steam input. I rejected it because the field already states its intent through lineType, and a second setting could disagree with it. MultiLineSubmit counts as single-line here, because in that mode Enter submits instead of inserting a line break.

In ValidateVirtualKeyboardText I decide once, before the loop, whether the field takes new lines. Inside the loop, a character that has become '\n' after the conversion is skipped when the field doesn't take new lines. The check runs before onValidateInput and characterValidation, so a custom validator never sees a line break that the field would not keep anyway. The character-3 case follows the same path: it is converted to '\n' and then dropped for such fields. The rest stays as it is, including the order in which onValueChanged and OnInputSubmit are raised. Both doc comments need updating: the one on OpenSteamKeyboard about single-line input, and the "a\rb" example on ValidateVirtualKeyboardText.

Some examples. Steam returns "a\rb" to a SingleLine field with no validation: today that gives "a\nb", and afterwards it gives "ab". The same text in a MultiLineNewline field gives "a\nb" both today and afterwards, and the keyboard now opens in multi-line mode. Fields with Password content type still get password mode, since the contentType switch is untouched. A test should pin down three things: that a SingleLine field drops the newline, that a MultiLineNewline field keeps it, and that a MultiLineSubmit field drops it too. It should also check that the Open, Submit, Close order of VirtualKeyboardStateChange is unchanged.

@@ -347,7 +347,8 @@
 
         /// <summary>
         /// Only one Steam request may be pending per field. Password fields get Steam's password
-        /// mode, and input is single-line and prefilled with the current text. A characterLimit of
+        /// mode, fields whose lineType is MultiLineNewline get Steam's multi-line mode and all
+        /// others single-line, and input is prefilled with the current text. A characterLimit of
         /// 0 sends int.MaxValue (2147483647), which means no limit.
         /// </summary>
         private bool OpenSteamKeyboard() {
@@ -371,8 +372,13 @@
                     break;
             }
 
+            // Only fields that insert a new line on Enter ask Steam for multi-line input.
+            EGamepadTextInputLineMode lineMode = lineType == LineType.MultiLineNewline
+                ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines
+                : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
+
             var result = SteamUtils.ShowGamepadTextInput(textInputType,
-                                        EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine,
+                                        lineMode,
                                         GetInputTitle(),
                                         Convert.ToUInt32(characterLimit > 0 ? characterLimit : int.MaxValue),
                                         text);
@@ -421,12 +427,14 @@
 
         /// <summary>
         /// Rebuilds the text one character at a time. onValidateInput takes priority over
-        /// characterValidation, and a character mapped to 0 is dropped. With no validation, "a\rb"
-        /// becomes "a\nb". It then updates the label and raises onValueChanged and OnInputSubmit.
+        /// characterValidation, and a character mapped to 0 is dropped. With no validation, a field
+        /// whose lineType is MultiLineNewline turns "a\rb" into "a\nb", while any other field turns
+        /// it into "ab". It then updates the label and raises onValueChanged and OnInputSubmit.
         /// </summary>
         private void ValidateVirtualKeyboardText(string text)
         {
             m_Text = "";
+            bool acceptsNewLines = lineType == LineType.MultiLineNewline;
 
             foreach (char c in text.ToCharArray())
             {
@@ -435,6 +443,10 @@
                 // convert carriage return and end-of-text to new line
                 if (updatedChar == '\r' || updatedChar == 3)
                     updatedChar = '\n';
+
+                // fields that don't take new lines drop them before any validation
+                if (updatedChar == '\n' && !acceptsNewLines)
+                    continue;
 
                 if (onValidateInput != null)
                     updatedChar = onValidateInput(m_Text, m_Text.Length, updatedChar);
